The end-of-inning and EV_SCR cut scenes are numbered families of constants, yet nothing lets a caller holding a number and the wanted form get the matching name. Each caller must branch over the constants or assemble the string itself, where a slip yields a name that does not exist. Let callers ask for an entry by number, H or V form and, for end-of-inning, the _L variant. Reject numbers outside 1 to 3 and keep every existing constant as it is.

The class holds nothing but string constants, and its opening comment says so: it only groups the strings. That suits a single scene such as EV_SHUTOUT, where the caller knows at compile time which one it wants. It suits the numbered families less well. The end-of-inning names vary in three ways, by number, by H or V, and by the _L suffix, and the EV_SCR names vary by number and by H or V. Code that has those choices as runtime values gets no help here in turning them into a name.

What remains for such a caller is its own branching, or gluing the string together. The second is easy to get wrong because the two families are built differently. End-of-inning numbers are padded and sit before the form letter, while EV_SCR numbers are bare and come last. Joining "EV_END_INNING_P", the integer 2 and "_V" gives "EV_END_INNING_P2_V", which matches no constant, and the compiler has no reason to object. Whatever receives that string would probably just fail to find a scene.

I put one static method next to each family. GetEndInning takes the number and two flags, and GetScr takes the number and one flag. With 2, true and false, the first returns EV_END_INNING_P02_V. With 3 and false, the second returns EV_SCR_H_3. I name the flags isV and isL after the letters in the constants themselves, so a reader can match argument to suffix without my attaching a meaning to those letters that the file does not state.

Formatting the name inside the methods would be shorter, but it would move the gluing here and lose the compiler's check. By returning the constants, a misspelt identifier fails to build, and a search for any constant also leads to the method that can return it. A public table of names is another route, but it would add a field that is not itself a scene name, which matters if anything walks the public fields by reflection. Methods leave that set of fields alone.

The numbers run from 1 to 3 in both families, so 0, 4 or a negative value has no right answer. Falling back to the first entry would play the wrong scene and hide the mistake, and returning null would only push the failure further away. Both methods therefore throw ArgumentOutOfRangeException naming the number parameter. I write the exception with its System prefix, so the file needs no import. The opening comment has to change too, since the class now does a little more than group strings, though it still has no instance members.

A test should pin all twelve end-of-inning combinations and all six EV_SCR ones against literal strings, because a swapped V and H in one branch would compile without complaint. It should also check that 0 and 4 throw from both methods. The constants keep their names and values, so code that uses them directly is unaffected, and moving existing callers over to the methods can happen separately.

@@ -1,7 +1,7 @@
 /*
- * Names cut scenes as string constants in a class with no instance members, so the class only
- * groups the strings. Every value spells out exactly the name of its own constant, and a value
- * that differs from its name stands out at a glance.
+ * Names cut scenes as string constants in a class with no instance members. Beside the strings
+ * it only has static methods that pick a numbered one. Every value spells out exactly the name
+ * of its own constant, and a value that differs from its name stands out at a glance.
  */
 namespace Zentenix
 {
@@ -30,6 +30,22 @@
       public const string EV_END_INNING_P03_H_L = "EV_END_INNING_P03_H_L";
       public const string EV_END_INNING_P03_V = "EV_END_INNING_P03_V";
       public const string EV_END_INNING_P03_V_L = "EV_END_INNING_P03_V_L";
+      /// <summary>
+      /// Picks the end-of-inning entry P01 to P03 by number, in its V or H form, with or without _L.
+      /// </summary>
+      public static string GetEndInning(int number, bool isV, bool isL)
+      {
+         switch (number)
+         {
+            case 1: return isL ? (isV ? EV_END_INNING_P01_V_L : EV_END_INNING_P01_H_L)
+                               : (isV ? EV_END_INNING_P01_V : EV_END_INNING_P01_H);
+            case 2: return isL ? (isV ? EV_END_INNING_P02_V_L : EV_END_INNING_P02_H_L)
+                               : (isV ? EV_END_INNING_P02_V : EV_END_INNING_P02_H);
+            case 3: return isL ? (isV ? EV_END_INNING_P03_V_L : EV_END_INNING_P03_H_L)
+                               : (isV ? EV_END_INNING_P03_V : EV_END_INNING_P03_H);
+            default: throw new System.ArgumentOutOfRangeException("number");
+         }
+      }
       public const string EV_HR_RUN = "EV_HR_RUN";
       public const string EV_PERFECT = "EV_PERFECT";
       public const string EV_RECORD = "EV_RECORD";
@@ -39,6 +55,19 @@
       public const string EV_SCR_V_1 = "EV_SCR_V_1";
       public const string EV_SCR_V_2 = "EV_SCR_V_2";
       public const string EV_SCR_V_3 = "EV_SCR_V_3";
+      /// <summary>
+      /// Picks the EV_SCR entry 1 to 3 by number, in its V or H form.
+      /// </summary>
+      public static string GetScr(int number, bool isV)
+      {
+         switch (number)
+         {
+            case 1: return isV ? EV_SCR_V_1 : EV_SCR_H_1;
+            case 2: return isV ? EV_SCR_V_2 : EV_SCR_H_2;
+            case 3: return isV ? EV_SCR_V_3 : EV_SCR_H_3;
+            default: throw new System.ArgumentOutOfRangeException("number");
+         }
+      }
       public const string EV_SHUTOUT = "EV_SHUTOUT";
       public const string EV_STAND_THROW_L = "EV_STAND_THROW_L";
       public const string EV_STAND_THROW_R = "EV_STAND_THROW_R";
